When a house has listings of the same object type for sale and for rent, its tree gets two type nodes with the same name, one under Kaufobjekte and one under Mietobjekte. Listings are then placed by that name alone, so nothing ensures a rent listing ends up in the rent branch. The single-listing tree has the same weakness if it is built twice into one control. Every node should sit under the parent it was built for. Sale and rent should follow one set of rules instead of two copies. Labels, names, tags and order stay as they are.

The house tree has three levels below the root: the branches MIETE and KAUFEN, one node per object type, and one leaf per listing. Every level is hooked up through TrvAdd.SearchAndAddTreeViewNode, which receives a name, the new node and the whole tree. The only thing that identifies the parent is a string, although the calling code has just created that parent and still holds it in a local variable.

For the fixed frame that is harmless, because HOME, MIETE and KAUFEN each occur once after the tree is cleared. It stops being harmless at the type level. Both loops set the type node's Name to Objektart, the text of the object type, so a type that is both sold and rented in one house produces two nodes with identical names in different branches.

Take a house with one sale listing, number 100, type A, 85 m2, and one rent listing, number 200, type A, 60 m2. The sale loop runs first: it puts "A (1)" under KAUFEN and asks for a parent named "A" for the leaf "A 85m2 100". Only one such node exists, so that works. The rent loop then puts another "A (1)" under MIETE and asks for "A" again for the leaf "A 60m2 200". Now two nodes answer to that name, and nothing in the call says which is meant.

Where the rent leaf lands therefore depends on how the search walks the tree. A walk that takes the first match from the top probably gets it right, but only because the frame adds MIETE before KAUFEN while the sale entries are processed first. Swap either order and one of the leaves changes branch. A walk that added the leaf to every match would fail outright, since a TreeNode can have only one parent. I do not want the tree's correctness to rest on that coincidence.

The single-listing view has a quieter form of the same thing. It does not clear the tree, so a second call on the same control adds a second root, also named HOME. Its type node is then attached by looking up "HOME", which matches two roots, and the leaf by looking up the type text, which may match two type nodes. The second root could end up empty while the first one collects the children.

The cure is to attach each child to the TreeNode object that is its parent. In the single-listing view that means treeNodeHome.Nodes.Add for the type node and childArten.Nodes.Add for the leaf. In the house view the branches are created inside ClearTreeViewForHausView, so that method has to hand them back; I give it two out parameters, knotenMiete and knotenKaufen. It is private, so its signature can change without touching any caller outside the class.

One alternative is to make the names unique, for instance by prefixing the type text with the branch. That would keep the lookup, but it changes the Name of visible nodes, and other code may search the tree by those names. Names stay exactly as they are; they merely stop deciding where a node goes. Reordering the loops or the frame would only trade one accident for another.

With the parent passed explicitly, the two loops in SetupTreeViewForHausView differ only in which entries they take and which branch they fill. I fold them into AddObjektArtKnoten, which takes the branch node and the matching entries. The filters keep their meaning: sale entries are those with Iskaufen set and IsMieten clear, rent entries the reverse. Sale is still filled first. For the example house, "A 85m2 100" goes into the node just made under KAUFEN and "A 60m2 200" into the one just made under MIETE, whatever order the frame uses.

SetupAnzeigeObjektArten, which produces those entries, is duplicated the same way: the sale and rent halves are the same block with the flags flipped. Leaving that copy would keep the very arrangement in which one side can be corrected and the other forgotten, so I move it into AddAnzeigeObjektArten, which gets the filtered listings and a flag for the side. Copying one listing into its leaf entry becomes CreateAnzeigeInserat.

While there, I use the members of each group directly. At present the code keeps only the count and key, then filters HausInserats again by type and by flag to find the listings it had already grouped. GroupBy in LINQ to Objects yields groups in order of first appearance and members in source order, so sale listings of types A, A and B still give an entry A with count 2 and two leaves, then B with count 1 and one leaf, in the same sequence as the second query would.

A listing with both IsKaufen and IsMiete set needs a thought. Today it is counted in both halves and gets a separate leaf entry in each. That remains so, because each side filters the full list independently and creates its own entries. This is also a case where the same type necessarily appears in both branches, so it is the one most exposed to the name clash. An empty side simply yields no entries and leaves its branch without children.

The public methods keep their signatures, and the calls from the main window and the analysis window need no adjustment. What I still have to check is whether SearchAndAddTreeViewNode does anything beyond finding and adding, such as expanding the parent; its name suggests it does not. I leave the helper itself alone, since other code may use it.

Several comments describe attachment by name and would become false: the overview at the top, the remark about the type node's Name in the single-listing view, and the summary of the frame method. I rewrite these to say that parents are passed as nodes and that names are only identifiers. The note that a listing can count on both sides stays, worded for the shared method.

A test should load a house with the same type on both sides and assert that each type node's leaf count equals the number in its label and that each listing number sits under the right branch. It should also check that the Names and Texts are the ones in use now. A second test can build the single-listing tree twice into one TreeView and expect two roots, each with one type node holding one leaf. An entry-level check with a listing marked for both sale and rent would fix that it appears once on each side.

@@ -4,8 +4,9 @@
  * selection. It then groups them by object type into buy and rent display entries.
  * SetupTreeViewForHausView turns those entries into a HOME root with Mietobjekte and Kaufobjekte
  * branches, one node per type and one leaf per listing. SetupInseratLong and
- * SetupTreeViewForInserateView do the same for a single detailed listing. Children are attached by
- * passing the parent node's Name to TrvAdd, so each parent has to be added before its children.
+ * SetupTreeViewForInserateView do the same for a single detailed listing. Children are added
+ * directly to the parent TreeNode they were built for; node Names are identifiers only and may
+ * occur more than once in a tree, so they never decide where a node goes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,15 @@
             AnzeigeHausObjektarten objektarten = new AnzeigeHausObjektarten();
             objektarten.NodeArt = AnzeigeHausNodeArt.objektart;
             // The type node always shows a count of 1 because this view holds a single listing;
-            // its Name is the type text, which the leaf below passes to find its parent.
+            // its Name is the type text.
             TreeNode childArten = new TreeNode
             {
                 Text = string.Format("{0} (1)", Analyze_HausDB.Inserat.ObjektArtes),
                 Name = Analyze_HausDB.Inserat.ObjektArtes.ToString(),
                 Tag = objektarten
             };
-            TrvAdd.SearchAndAddTreeViewNode("HOME", childArten, treeView1);
+            // Attached to the root created above, even if the tree already holds another HOME.
+            treeNodeHome.Nodes.Add(childArten);
 
             AnzeigeHausObjektarten inserat = new AnzeigeHausObjektarten();
             inserat.NodeArt = AnzeigeHausNodeArt.inserat;
@@ -111,7 +113,7 @@
                 Name = "",
                 Tag = inserat
             };
-            TrvAdd.SearchAndAddTreeViewNode(Analyze_HausDB.Inserat.ObjektArtes.ToString(), treeNodeinserat, treeView1);
+            childArten.Nodes.Add(treeNodeinserat);
         }
 
         /// <summary>
@@ -121,24 +123,36 @@
         /// </summary>
         public static void SetupTreeViewForHausView(TreeView treeView1)
         {
-            ClearTreeViewForHausView(treeView1);
+            TreeNode knotenMiete;
+            TreeNode knotenKaufen;
+            ClearTreeViewForHausView(treeView1, out knotenMiete, out knotenKaufen);
 
             // Entries built by SetupAnzeigeObjektArten carry exactly one of the two flags, so each
             // type entry lands in either the KAUFEN or the MIETE branch.
-            foreach (AnzeigeHausObjektarten kaufen in Analyze_HausDB.AnzeigeObjektArten.Where(result => result.Iskaufen).Where(result => result.IsMieten == false))
-            {
-                // The type node's Name is the object-type text, the key its listing leaves pass to
-                // TrvAdd; a type found among both buy and rent listings yields one such node in
-                // each branch.
-                TreeNode childArtenKaufen = new TreeNode
+            AddObjektArtKnoten(knotenKaufen, Analyze_HausDB.AnzeigeObjektArten.Where(result => result.Iskaufen).Where(result => result.IsMieten == false));
+            AddObjektArtKnoten(knotenMiete, Analyze_HausDB.AnzeigeObjektArten.Where(result => result.IsMieten).Where(result => result.Iskaufen == false));
+        }
+
+        /// <summary>
+        /// Adds one node per type entry to the given branch, and below each of them one leaf per
+        /// listing of that entry.
+        /// </summary>
+        private static void AddObjektArtKnoten(TreeNode zweig, IEnumerable<AnzeigeHausObjektarten> objektArten)
+        {
+            foreach (AnzeigeHausObjektarten art in objektArten)
+            {
+                // The type node's Name is the object-type text; a type found among both buy and
+                // rent listings yields one such node in each branch, so the leaves are added to
+                // the node itself and not looked up by Name.
+                TreeNode childArten = new TreeNode
                 {
-                    Text = string.Format("{0} ({1})", kaufen.Objektart, kaufen.Count),
-                    Name = kaufen.Objektart,
-                    Tag = kaufen,
+                    Text = string.Format("{0} ({1})", art.Objektart, art.Count),
+                    Name = art.Objektart,
+                    Tag = art
                 };
-                TrvAdd.SearchAndAddTreeViewNode("KAUFEN", childArtenKaufen, treeView1);
-
-                foreach (AnzeigeHausObjektarten inseratVonArt in kaufen.inserate)
+                zweig.Nodes.Add(childArten);
+
+                foreach (AnzeigeHausObjektarten inseratVonArt in art.inserate)
                 {
                     TreeNode treeNode = new TreeNode
                     {
@@ -146,37 +160,17 @@
                         Name = inseratVonArt.InseratNummer.ToString(),
                         Tag = inseratVonArt
                     };
-                    TrvAdd.SearchAndAddTreeViewNode(kaufen.Objektart, treeNode, treeView1);
+                    childArten.Nodes.Add(treeNode);
                 }
             }
-            foreach (AnzeigeHausObjektarten mieten in Analyze_HausDB.AnzeigeObjektArten.Where(result => result.IsMieten).Where(result => result.Iskaufen == false))
-            {
-                TreeNode childArtenMieten = new TreeNode
-                {
-                    Text = string.Format("{0} ({1})", mieten.Objektart, mieten.Count),
-                    Name = mieten.Objektart,
-                    Tag = mieten
-                };
-                TrvAdd.SearchAndAddTreeViewNode("MIETE", childArtenMieten, treeView1);
-                foreach (AnzeigeHausObjektarten inseratVonArt in mieten.inserate)
-                {
-                    TreeNode treeNode = new TreeNode
-                    {
-                        Text = string.Format("{0} {1}m2 {2}", inseratVonArt.objektArt, inseratVonArt.flaeche, inseratVonArt.InseratNummer),
-                        Name = inseratVonArt.InseratNummer.ToString(),
-                        Tag = inseratVonArt
-                    };
-                    TrvAdd.SearchAndAddTreeViewNode(mieten.Objektart, treeNode, treeView1);
-                }
-            }
         }
 
         /// <summary>
         /// Clears the tree and lays down the fixed frame: the HOME root labelled with the house
-        /// address and locality, and its MIETE and KAUFEN children, whose Names are the keys the
-        /// type nodes attach to.
-        /// </summary>
-        private static void ClearTreeViewForHausView(TreeView treeView1)
+        /// address and locality, and its MIETE and KAUFEN children. The two branch nodes are
+        /// handed back so that the type nodes can be added to them directly.
+        /// </summary>
+        private static void ClearTreeViewForHausView(TreeView treeView1, out TreeNode knotenMiete, out TreeNode knotenKaufen)
         {
             treeView1.Nodes.Clear();
             AnzeigeHausObjektarten home = new AnzeigeHausObjektarten();
@@ -197,7 +191,8 @@
                 Name = "MIETE",
                 Tag = miete
             };
-            TrvAdd.SearchAndAddTreeViewNode("HOME", childTreeNodeMiete, treeView1);
+            treeNodeHome.Nodes.Add(childTreeNodeMiete);
+            knotenMiete = childTreeNodeMiete;
 
             AnzeigeHausObjektarten kaufen = new AnzeigeHausObjektarten();
             kaufen.NodeArt = AnzeigeHausNodeArt.kaufen;
@@ -207,7 +202,8 @@
                 Name = "KAUFEN",
                 Tag = kaufen
             };
-            TrvAdd.SearchAndAddTreeViewNode("HOME", childTreeNodeKauf, treeView1);
+            treeNodeHome.Nodes.Add(childTreeNodeKauf);
+            knotenKaufen = childTreeNodeKauf;
         }
 
         /// <summary>
@@ -218,60 +214,45 @@
         /// </summary>
         private static void SetupAnzeigeObjektArten()
         {
-            // A listing with both IsKaufen and IsMiete set is counted in this loop and again in
-            // the rent loop below.
-            foreach (var objektarten in Analyze_HausDB.HausInserats.Where(result => result.IsKaufen).GroupBy(result => result.ObjektArtes).Select(objektArten => new { Count = objektArten.Count(), Key = objektArten.Key }))
+            // A listing with both IsKaufen and IsMiete set passes both filters and is therefore
+            // counted once on each side.
+            AddAnzeigeObjektArten(Analyze_HausDB.HausInserats.Where(result => result.IsKaufen), true);
+            AddAnzeigeObjektArten(Analyze_HausDB.HausInserats.Where(result => result.IsMiete), false);
+        }
+
+        /// <summary>
+        /// Groups the given listings by object type and appends one entry per type to
+        /// AnzeigeObjektArten. The entries are flagged for the KAUFEN branch if isKaufen is true,
+        /// otherwise for the MIETE branch.
+        /// </summary>
+        private static void AddAnzeigeObjektArten(IEnumerable<Analyze_InseratElement> inserats, bool isKaufen)
+        {
+            // Groups come in order of first appearance and keep the listing order inside.
+            foreach (var objektarten in inserats.GroupBy(result => result.ObjektArtes))
             {
                 AnzeigeHausObjektarten hausObjektarten = new AnzeigeHausObjektarten();
                 hausObjektarten.NodeArt = AnzeigeHausNodeArt.objektart;
                 hausObjektarten.Objektart = objektarten.Key.ToString();
-                hausObjektarten.Count = objektarten.Count;
+                hausObjektarten.Count = objektarten.Count();
                 hausObjektarten.objektArt = objektarten.Key;
-                hausObjektarten.Iskaufen = true;
-                hausObjektarten.IsMieten = false;
-                var art = objektarten.Key;
-                // Re-queries HausInserats with the group's type instead of using the group's
-                // members; the query is lazy and runs once in the loop below.
-                IEnumerable<Analyze_InseratElement> inserats = Analyze_HausDB.HausInserats.Where(result => result.ObjektArtes == art).Where(result => result.IsKaufen);
-                List<AnzeigeHausObjektarten> anzeigeInserate = new List<AnzeigeHausObjektarten>();
-                foreach (Analyze_InseratElement inserat in inserats)
-                {
-                    AnzeigeHausObjektarten anzeigeInserat = new AnzeigeHausObjektarten();
-                    anzeigeInserat.NodeArt = AnzeigeHausNodeArt.inserat;
-                    anzeigeInserat.InseratNummer = inserat.InseratNummer;
-                    anzeigeInserat.objektArt = inserat.ObjektArtes;
-                    anzeigeInserat.flaeche = inserat.Flaeche;
-                    anzeigeInserate.Add(anzeigeInserat);
-                }
-                hausObjektarten.inserate = anzeigeInserate;
+                hausObjektarten.Iskaufen = isKaufen;
+                hausObjektarten.IsMieten = !isKaufen;
+                hausObjektarten.inserate = objektarten.Select(inserat => CreateAnzeigeInserat(inserat)).ToList();
                 Analyze_HausDB.AnzeigeObjektArten.Add(hausObjektarten);
             }
-            // Same as the buy loop but filtered on IsMiete, with the flags reversed so these
-            // entries go under MIETE.
-            foreach (var objektarten in Analyze_HausDB.HausInserats.Where(result => result.IsMiete).GroupBy(result => result.ObjektArtes).Select(objektArten => new { Count = objektArten.Count(), Key = objektArten.Key }))
-            {
-                AnzeigeHausObjektarten hausObjektarten = new AnzeigeHausObjektarten();
-                hausObjektarten.NodeArt = AnzeigeHausNodeArt.objektart;
-                hausObjektarten.Objektart = objektarten.Key.ToString();
-                hausObjektarten.Count = objektarten.Count;
-                hausObjektarten.objektArt = objektarten.Key;
-                hausObjektarten.Iskaufen = false;
-                hausObjektarten.IsMieten = true;
-                var art = objektarten.Key;
-                IEnumerable<Analyze_InseratElement> inserats = Analyze_HausDB.HausInserats.Where(result => result.ObjektArtes == art).Where(result => result.IsMiete);
-                List<AnzeigeHausObjektarten> anzeigeInserate = new List<AnzeigeHausObjektarten>();
-                foreach (Analyze_InseratElement inserat in inserats)
-                {
-                    AnzeigeHausObjektarten anzeigeInserat = new AnzeigeHausObjektarten();
-                    anzeigeInserat.NodeArt = AnzeigeHausNodeArt.inserat;
-                    anzeigeInserat.InseratNummer = inserat.InseratNummer;
-                    anzeigeInserat.objektArt = inserat.ObjektArtes;
-                    anzeigeInserat.flaeche = inserat.Flaeche;
-                    anzeigeInserate.Add(anzeigeInserat);
-                }
-                hausObjektarten.inserate = anzeigeInserate;
-                Analyze_HausDB.AnzeigeObjektArten.Add(hausObjektarten);
-            }
+        }
+
+        /// <summary>
+        /// Creates the leaf entry for one listing.
+        /// </summary>
+        private static AnzeigeHausObjektarten CreateAnzeigeInserat(Analyze_InseratElement inserat)
+        {
+            AnzeigeHausObjektarten anzeigeInserat = new AnzeigeHausObjektarten();
+            anzeigeInserat.NodeArt = AnzeigeHausNodeArt.inserat;
+            anzeigeInserat.InseratNummer = inserat.InseratNummer;
+            anzeigeInserat.objektArt = inserat.ObjektArtes;
+            anzeigeInserat.flaeche = inserat.Flaeche;
+            return anzeigeInserat;
         }
     }
 }
